The settings toggle at the top of the bar does nothing. Start switches it on, and its listener is empty, so pressing it has no effect while the vibrate, music and sound toggles stay on screen all the time. The settings button should open and close the bar: when it is on the three option toggles show, and when it is off they hide. Designers should be able to choose whether the bar starts open or closed. They should also be able to give a container to hide in place of the three toggles one by one. The default must look exactly as it does today.

Today `Start` registers four listeners and loads the three saved flags from PlayerPrefs. It then assigns `togSetting.isOn = true` with notification and sets the other three toggles silently. A comment already admits that the settings toggle's listener does nothing, and `SetingChange` has an empty body. A player who presses the settings button flips a checkbox that drives nothing, and the three option toggles are always visible. The name and the fact that it sits in front of the others in the bar suggest it was meant to reveal or collapse them. That is the gap I want to close.

I'll take the settings toggle being on to mean the options are shown. `Start` currently forces it to true, and right now everything is visible. With that meaning, the default start state matches today's screen exactly. For instance, a bar added with default fields starts with `togSetting` on and all three toggles active, both before and after the change. Pressing the button then gives the difference. Today, going from on to off leaves the vibrate, music and sound toggles visible. With the new code, the same press deactivates their GameObjects, and pressing again brings them back.

To let designers choose the start state, I add a public `startExpanded` that defaults to true. Keeping `togSetting.isOn = startExpanded` with notification would not be enough. If the toggle already holds that value in the scene, Unity does not fire `onValueChanged`, so a bar that should start collapsed could stay open. So I set the toggle with `SetIsOnWithoutNotify(startExpanded)` and then apply the visibility directly through one helper. That way the start state always takes effect, whatever the inspector held. It also follows the same silent-then-apply pattern the file already uses for the other three toggles.

The helper, `ShowOptions`, is shared by `Start` and `SetingChange`, so the two paths cannot drift apart. It hides either a container or the toggles themselves. I add an optional public `optionsPanel` GameObject. When it is assigned, only it is activated or deactivated, which suits a layout where the toggles sit inside a background panel that should vanish with them. When it is null, the helper falls back to `togVibrate.gameObject`, `togMusic.gameObject` and `togSound.gameObject`. Bars wired only with the four toggles, like one built by adding the component in code, therefore work with no extra setup.

Another approach would be to keep the visibility in PlayerPrefs the way the audio flags are kept. But an open or closed menu is a layout matter, not a player preference. Persisting it would add a new stored key for little gain, so the state comes from `startExpanded` on every launch. I also do not use `CanvasGroup` alpha or interactable flags. Deactivating GameObjects is simpler and needs no new component lookups.

Deactivating a toggle does not fire `onValueChanged`, so hiding the options never writes to PlayerPrefs and never requests an interstitial ad. The three toggles are still set silently afterwards in `Start`. `SetIsOnWithoutNotify` works on inactive toggles, so a bar that starts collapsed still shows the correct saved states when it is opened. Hiding the toggles does not remove the listeners added to them, so they are still in place when the player later changes a setting.

There are edge cases. If a designer assigns an `optionsPanel` that also contains `togSetting`, closing the bar hides the button that would reopen it. I note this in the field comment rather than guard against it, because that is a scene-setup decision. Also, with the default `startExpanded`, `Start` now actively sets the three toggles active. A scene that had deliberately left one of them inactive would see it appear. That seems an unlikely setup for a settings bar, but it is a real behavioural difference and worth knowing.

Several comments need updating. The one saying the settings listener does nothing becomes false, so I replace it with one that explains the silent set and the direct layout. The header comment describing the class also gains a sentence saying that the settings toggle shows or hides the other three. The comment about setting the inverted toggles without firing listeners stays true and stays as it is.

A test should pin down several things. A bar with default fields starts with all three option toggles active and `togSetting.isOn` true. Turning `togSetting` off deactivates them and turning it on restores them. With `startExpanded` false, the options start hidden even when the toggle was already off in the scene. With `optionsPanel` assigned, only the panel's active state changes. Finally, none of these actions changes the stored "sound", "music" or "vibrate" values.

@@ -3,7 +3,8 @@
  * them in PlayerPrefs, where a missing key reads as 1 (on). Each toggle is inverted: isOn means
  * the feature is off. Start registers the listeners, loads the saved flags, then sets the toggles
  * silently. The sound and music listeners also request an interstitial ad, and the music listener
- * stops or resumes background music.
+ * stops or resumes background music. The settings toggle shows the other three options when it is
+ * on and hides them when it is off; startExpanded picks the state the bar opens in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public Toggle togVibrate;
     public Toggle togMusic;
     public Toggle togSound;
+    // Optional container of the vibrate, music and sound toggles, shown and hidden as a whole.
+    // When it is not assigned, the three toggles are shown and hidden one by one. It should not
+    // contain togSetting, or closing the bar would also hide the button that reopens it.
+    public GameObject optionsPanel;
+    // Whether the options start shown. togSetting on means the options are shown.
+    public bool startExpanded = true;
    
     void Start()
     {
@@ -27,8 +34,10 @@
         SCR_Gameplay.instance.isMusicOn = PlayerPrefs.GetInt("music", 1) > 0;
         SCR_Gameplay.instance.isSoundOn = PlayerPrefs.GetInt("sound", 1) > 0;
 
-        // This one is set with notification, but its listener does nothing.
-        togSetting.isOn = true;
+        // togSetting on means the options are shown. It is set silently and the options are laid
+        // out directly, so the start state applies even when the toggle already holds that value.
+        togSetting.SetIsOnWithoutNotify(startExpanded);
+        ShowOptions(startExpanded);
         // Toggles are inverted: isOn means the feature is off. Set without firing the listeners
         // added above, so no ad is shown and the music is not switched.
         togVibrate.SetIsOnWithoutNotify(!SCR_Gameplay.instance.isVibrate);
@@ -38,6 +47,21 @@
 
     void SetingChange(bool isOn)
     {
+        ShowOptions(isOn);
+    }
+
+    // Shows or hides the vibrate, music and sound options. Deactivating a toggle does not fire its
+    // listener, so nothing is saved and no ad is requested here.
+    void ShowOptions(bool show)
+    {
+        if (optionsPanel != null)
+        {
+            optionsPanel.SetActive(show);
+            return;
+        }
+        togVibrate.gameObject.SetActive(show);
+        togMusic.gameObject.SetActive(show);
+        togSound.gameObject.SetActive(show);
     }
 
     void SoundChange(bool isOn)
